Every animated move in the name card controller spells out its own deadline check and its own interpolation, with the target passed before the origin, so the sum has to be read backwards each time. ReEnter, Leave and Go likewise each repeat the bookkeeping that starts a move from the card's current position. A timing fix has to be made in several places and is easy to miss in one. Put the shared movement and the shared start in one place each. Card positions, timing, end-of-move behaviour, log output and the public methods must stay as they are.

Update handles four moving states, ENTER, LEAVE, REENTER_LEAVE and GO, and each has the same skeleton. It compares m_fEndActiveTime[i] with Time.time, and while the deadline is ahead it sets the card's position with Vector3.Lerp, using the time left divided by the duration of the move. Otherwise it does whatever ends that state. Only three things vary between the moving halves: the origin, the target and the interval. LEAVE and REENTER_LEAVE do not differ even there; their Lerp calls are identical.

The repetition is worse than its length suggests because the Lerp is written in reverse. The factor falls from 1 to 0, so the target has to be the first argument and the origin the second. One comment in the ENTER case explains this, and the other three cases rely on the reader having seen it. Someone adjusting the GO case alone could swap the two positions into the order that looks natural and send the cards the wrong way.

The methods that start a move repeat themselves too. ReEnter, Leave and Go each store the card's position in m_vTmpPosi, set a deadline and set a state. The three assignments belong together, since a slide that starts from the captured position is only right if the capture happens whenever the state and deadline are set. Today that rule is held up by three copies, in differing order, and only ReEnter carries the comment that says why the capture matters.

I want one private method for each half. Slide takes the card index, the origin, the target and the interval, in the order a person would say them. It does the reversed Lerp internally and returns true while the card is still moving. When the deadline has passed it returns false and touches nothing. BeginSlide captures the position, stores the deadline and sets the state. The explanation of the falling factor moves into Slide, beside the only expression it describes.

Returning a bool is what keeps the endings in Update. Those endings really do differ: ENTER snaps the card to m_vEndPosi and goes to WAIT_GO, LEAVE goes back to NORMAL, REENTER_LEAVE passes the stored name to Enter, and GO runs the callback. A method that also finished the move would need a next state, an optional snap and some kind of hook, which is more machinery than four short blocks deserve. With the bool, each case reads as "if the slide is over, do this".

I also consider letting LEAVE and REENTER_LEAVE share one case, since they move identically. That would need a second test on the state inside the shared block to pick the ending, and it would save very little once the movement is a single call. Two separate cases are easier to follow, so I keep them. Another option is to store origin, target and interval per card when a move starts, so that Update would not need to know them. That means new per-card arrays, and it is a larger redesign than this duplication calls for.

To check the arithmetic, take a card in GO with a captured x of 0, a target x of -40, an interval of 2 seconds, a deadline at 10 and a current time of 9.5. The present code computes a factor of 0.5 / 2 = 0.25 and calls Lerp from -40 towards 0, which gives -30. Slide receives 0 as the origin and -40 as the target, swaps them for the Lerp, uses the same factor of 0.25 and also gives -30. The card is three quarters of the way to its target in both.

The boundary is the other case worth working through. With the deadline at 10 and the time exactly 10, the present test 10 > 10 is false, so the ending runs in that frame. Slide asks whether the deadline is less than or equal to the current time, finds that it is, and returns false, so the ending runs in the same frame. At 9.99 both versions still move the card. No state lasts a frame longer or shorter than before.

There is one unevenness I deliberately leave alone. ENTER places the card exactly on its end position when time runs out, while the LEAVE ending only changes the state, so a leaving card rests wherever the last interpolated frame put it. Making Slide snap to the target at the end would look tidy, but it would change final positions, and that is a behaviour decision rather than a cleanup. This is why Slide leaves the card untouched when it returns false, and its comment says so.

On the starting side, Go calculates one deadline before its loop and gives it to every card that qualifies, so BeginSlide accepts an end time rather than a duration. ReEnter and Leave pass Time.time plus m_fLeaveInterval. Leave and Go log the stored deadline next to the current time, so the call to BeginSlide has to come before that log line or the message would show an old value. ReEnter does not log its deadline, so I keep the logging out of the shared method; otherwise it would gain a message. Enter stays outside BeginSlide because its slide starts from m_vStartPosi and has no use for a captured position.

Nothing outside the class should need to follow. Both new methods are private, and ReEnter, Leave and Go keep their signatures. Callers are known to pass Go a callback and then expect the first card's x to be about -53.37 once the move has ended. The same deadline, factor and positions feed that move, so the result they get is the one they get today.

A test should work through the public methods. It should check a card's position partway through a leave and partway through a go, because that is where a swapped origin and target would show up; the end of a move alone could hide it. It should also call Leave or ReEnter while the card is still entering and confirm that the slide begins at the card's current position with no jump. A last check at the exact deadline should confirm that the state ends in that frame, which pins the comparison in Slide.

@@ -84,36 +84,21 @@
 			switch(m_arEState[i])
 			{
 			case eState.ENTER:
-				// The factor is the time left divided by the duration and falls from 1 to 0, so
-				// the card moves from the second Lerp argument to the first. With 0.75 s left of
-				// 1.5 s, the card is halfway.
-				if(m_fEndActiveTime[i] > Time.time)
-				{
-					m_arTrans[i].position = Vector3.Lerp(m_vEndPosi[i],m_vStartPosi[i],(m_fEndActiveTime[i] - Time.time) / m_fEnterInterval);
-				}
-				else
+				if(!Slide(i,m_vStartPosi[i],m_vEndPosi[i],m_fEnterInterval))
 				{
 					m_arTrans[i].position = m_vEndPosi[i];
 					m_arEState[i] = eState.WAIT_GO;
 				}
 				break;
 			case eState.LEAVE:
-				if(m_fEndActiveTime[i] > Time.time)
-				{
-					// Slides from the position captured by Leave to the start position.
-					m_arTrans[i].position = Vector3.Lerp(m_vStartPosi[i],m_vTmpPosi[i],(m_fEndActiveTime[i] - Time.time) / m_fLeaveInterval);
-				}
-				else
+				// Slides from the position captured by Leave to the start position.
+				if(!Slide(i,m_vTmpPosi[i],m_vStartPosi[i],m_fLeaveInterval))
 				{
 					m_arEState[i] = eState.NORMAL;
 				}
 				break;
 			case eState.REENTER_LEAVE:
-				if(m_fEndActiveTime[i] > Time.time)
-				{
-					m_arTrans[i].position = Vector3.Lerp(m_vStartPosi[i],m_vTmpPosi[i],(m_fEndActiveTime[i] - Time.time) / m_fLeaveInterval);
-				}
-				else
+				if(!Slide(i,m_vTmpPosi[i],m_vStartPosi[i],m_fLeaveInterval))
 				{
 					// After the same slide as LEAVE, the stored name goes to Enter, which restarts
 					// the enter timing.
@@ -121,11 +106,7 @@
 				}
 				break;
 			case eState.GO:
-				if(m_fEndActiveTime[i] > Time.time)
-				{
-					m_arTrans[i].position = Vector3.Lerp(m_vGoPosi[i],m_vTmpPosi[i],(m_fEndActiveTime[i] - Time.time) / m_fGoInterval);
-				}
-				else
+				if(!Slide(i,m_vTmpPosi[i],m_vGoPosi[i],m_fGoInterval))
 				{
 					// The callback runs once for each card that finishes GO, not once per Go call.
 					if(null != m_onGoEnd)
@@ -135,6 +116,31 @@
 					break;
 			}
 		}
+	}
+
+	// Places the card on its way from vFrom to vTo and returns true while its deadline is ahead.
+	// Once the deadline has passed, returns false and leaves the card where it is, so the caller
+	// decides how the move ends.
+	private bool Slide(int iIndex,Vector3 vFrom,Vector3 vTo,float fInterval)
+	{
+		if(m_fEndActiveTime[iIndex] <= Time.time)
+			return false;
+
+		// The factor is the time left divided by the duration and falls from 1 to 0, so
+		// the card moves from the second Lerp argument to the first. With 0.75 s left of
+		// 1.5 s, the card is halfway.
+		float fFactor = (m_fEndActiveTime[iIndex] - Time.time) / fInterval;
+		m_arTrans[iIndex].position = Vector3.Lerp(vTo,vFrom,fFactor);
+		return true;
+	}
+
+	// Starts a move that ends at fEndTime. Capturing the current position lets the slide start
+	// from wherever the card is, even mid-animation.
+	private void BeginSlide(int iIndex,eState state,float fEndTime)
+	{
+		m_vTmpPosi[iIndex] = m_arTrans[iIndex].position;
+		m_fEndActiveTime[iIndex] = fEndTime;
+		m_arEState[iIndex] = state;
 	}
 
 	public void Enter(int iIndex,string szName)
@@ -147,21 +153,15 @@
 	public void ReEnter(int iIndex,string szName)
 	{
 		Debug.Log("[MatchController] ReEnter " + iIndex + " " + szName);
-		m_fEndActiveTime[iIndex] = Time.time + m_fLeaveInterval;
-		// Capturing the current position lets the slide start from wherever the card is, even
-		// mid-animation.
-		m_vTmpPosi[iIndex] = m_arTrans[iIndex].position;
-		m_arEState[iIndex] = eState.REENTER_LEAVE;
+		BeginSlide(iIndex,eState.REENTER_LEAVE,Time.time + m_fLeaveInterval);
 		m_arszTmpName[iIndex] = szName;
 	}
 
 	public void Leave(int iIndex)
 	{
 		Debug.Log("[MatchController] Leave " + iIndex);
-		m_vTmpPosi[iIndex] = m_arTrans[iIndex].position;
-		m_fEndActiveTime[iIndex] = Time.time + m_fLeaveInterval;
+		BeginSlide(iIndex,eState.LEAVE,Time.time + m_fLeaveInterval);
 		Debug.Log(m_fEndActiveTime[iIndex] + " " + Time.time);
-		m_arEState[iIndex] = eState.LEAVE;
 	}
 
 	public void Go(OnGoEnd ongo)
@@ -176,10 +176,8 @@
 			if(eState.WAIT_GO == m_arEState[i] ||
 				eState.ENTER == m_arEState[i])
 			{
-				m_vTmpPosi[i] = m_arTrans[i].position;
-				m_fEndActiveTime[i] = fTime;
+				BeginSlide(i,eState.GO,fTime);
 				Debug.Log(m_fEndActiveTime[i] + " " + Time.time);
-				m_arEState[i] = eState.GO;
 			}
 		}
 	}
